Every request here that carries a device identifier makes its caller spell out the same loose strings again: application name, device name and device identifier, and often key name, table name and record id as well. Code that reads a key, then saves or deletes it, repeats that list for each message, and two swapped strings still compile. Let callers describe a device, or a key on a device, once and build any of these requests from that description. A missing description should fail at once with a clear argument error. Existing constructors and the message layout must stay exactly as they are.

The requests that name a device by identifier all open their fullest constructor in much the same way: the two headers, then, after a ForeignKey in two of them, a run of strings. DeleteDeviceByIdentifierRequest takes applicationName, deviceName and deviceIdentifier. GetKeyOnDeviceIdentifierRequest, GetKeyValueOnDeviceIdentifierRequest and DeleteForeignKeyOnNameRequest take those three and then keyName, tableName and recordId. Nothing ties the arguments of one message to the arguments of the next, even when both are about the same key.

That is the root of the awkwardness. A caller who reads a key and then deletes it has one thing in mind, a particular key on a particular device, but has to write it out as six separate values for each message. The compiler cannot help, because five of the six are strings. The comment on GetKeyByValueAndIdentifierRequest says as much: its six string arguments have nothing to tell them apart by type.

Take a key with application "Sync", device "Phone", identifier "A1", key name "ExtId", table "contact" and record 42. Today a read passes those six after the headers, and a delete passes them again. If the delete is written with "A1" before "Phone", it compiles, DeviceName becomes "A1" and DeviceIdentifier becomes "Phone", and the delete message names a different device from the one just read. Nothing in the constructor can notice.

I want the description to be a value of its own. ForeignDeviceLookup holds the three device strings, and ForeignKeyLookup holds a ForeignDeviceLookup plus KeyName, TableName and RecordId. With the same example, the caller builds the device lookup and the key lookup once and hands the key lookup to both the read and the delete. Both messages then get DeviceName "Phone", DeviceIdentifier "A1" and RecordId 42, because both copy from the same object.

This does not abolish positional strings. The device lookup still takes three of them in a row, and someone can swap them there. The gain is that it can happen in one place instead of in every message, and that a mistake is at least consistent across a read and the delete that follows it. The constructor parameters have distinct names, so a caller who wants more certainty can use named arguments at that single spot.

Two types are better than one flat one. The device requests and the two foreign key writes need only the device part, and a single type with optional key fields would let someone pass a half-filled description without any sign of it. Nesting the device in the key lookup also suits code that walks many keys on one device, since the device part is built once and shared.

The tempting alternative is to move the repeated fields into a common base class for the requests. I reject that because these fields are body members whose Order decides the element sequence, and pulling them up the inheritance chain puts the wire layout at risk for the sake of a tidier source file. The lookups carry no message attributes at all and never appear in a message. The constructors only copy their values into the fields that are already there, so the element names, order and wrappers are not touched.

I also considered chaining the new constructors to the full ones through this(...). It saves the assignments, but the lookup would be dereferenced in the argument list before any check could run, so a null would surface as a bare NullReferenceException. Assigning in the body follows the style of the existing constructors and leaves room to throw ArgumentNullException with the parameter name first. ForeignKeyLookup makes the same check on its device, so a request built from a key lookup can read key.Device without a second guard.

The strings inside a lookup are not checked. The full constructors accept a null string, and a lookup with a null DeviceIdentifier should give the same message as passing null there directly. Rejecting it would make the new route stricter than the old one for no reason that this code gives.

The lookup fields are readonly, unlike the public mutable fields on the messages. A message is meant to be filled in after construction, but a description shared between several messages should not change between the first and the last. Because the request constructors copy the values, assigning to a field of a finished request later also leaves the lookup and the other requests alone.

Parameter order follows what each request already does. SaveDeviceByIdentifierRequest takes the device lookup and then the ForeignDevice, because the full constructor puts foreignDevice last. AddForeignKeyRequest and SaveForeignKeyRequest take foreignKey first and the device lookup after it, which matches their existing signatures. GetKeyByValueAndIdentifierRequest takes a device lookup and then keyName, keyValue and tableName. A key lookup does not fit there, since that request searches by value and has no record id to fill.

Existing calls have to keep resolving as they do now, including ones that pass null literals. The new overloads take three, four or six arguments in total, while the full constructors beside them take five, six or eight. The only pair sharing a count would be across different classes, so within each class the number of arguments alone settles the choice and no null becomes ambiguous.

The comment at the head of the file needs attention as well. It says each class has three constructors and that no logic runs in these classes. The first statement stops being true for the requests that gain an overload, and it is already loose for the responses, which take no separate headers-only form when they have a body. The second has to admit the null check. I rewrite that passage so that it describes the requests, the responses and the lookups separately, and it still says that the attributes alone decide the layout.

Tests should pin down equality between the two routes. For each of the nine requests, one built from a lookup and one built from the loose values should have the same value in every body field, with distinct strings so that a crossed assignment shows up. Serialising both forms of one device request and one key request and comparing the bodies would confirm that the wire is unaffected. Beyond that, a null lookup should throw ArgumentNullException naming device or key, a ForeignKeyLookup with a null device should do the same, and a null identifier should pass through unchanged.

@@ -3,17 +3,80 @@
  * WCF, with one request class and one matching response class per operation. Requests hand a
  * credentials header and a time-zone header to SoWcfAuthenticatedRequest and list their body
  * fields with an explicit order. Responses hand only the time zone to SoWcfResponse, and most
- * carry a single Response field holding a ForeignDevice, a ForeignKey or a string. Each class has
- * three constructors: an empty one, one that takes only the headers, and one that also fills every
- * body field. A caller can therefore build a message in one call or assign its fields after
- * construction. No logic runs in these classes; the attributes alone decide how each message is
- * laid out on the wire.
+ * carry a single Response field holding a ForeignDevice, a ForeignKey or a string. Each request has
+ * an empty constructor, one that takes only the headers, and one that also fills every body field.
+ * Each response has an empty constructor and one that takes the time zone and the body, if any. A
+ * caller can therefore build a message in one call or assign its fields after construction.
+ *
+ * Requests that carry a device identifier can also be built from a ForeignDeviceLookup or a
+ * ForeignKeyLookup, so that one description of a device or key serves several messages. The lookups
+ * are never sent themselves; their values are copied into the body fields. Apart from rejecting a
+ * null lookup, no logic runs in these classes; the attributes alone decide how each message is laid
+ * out on the wire.
  */
 namespace ZenreTix.Services88.Wcf.WcfForeignSystemService
 {
   using ZenreTix.Services88.Wcf;
 
   /// <summary>
+  /// Describes a device by the three strings that the identifier-based requests share. It is not a
+  /// message contract and has no wire format of its own. The fields are read-only, so one instance
+  /// can safely be used for any number of requests.
+  /// </summary>
+  public class ForeignDeviceLookup
+  {
+
+    public readonly string ApplicationName;
+
+    public readonly string DeviceName;
+
+    public readonly string DeviceIdentifier;
+
+    /// <summary>
+    /// The strings are taken as they are, null included, just as the request constructors do. All
+    /// three have the same type, so named arguments are the safest way to call this.
+    /// </summary>
+    public ForeignDeviceLookup(string applicationName, string deviceName, string deviceIdentifier)
+    {
+      this.ApplicationName = applicationName;
+      this.DeviceName = deviceName;
+      this.DeviceIdentifier = deviceIdentifier;
+    }
+  }
+
+  /// <summary>
+  /// Describes one key on one device: the device, the key name, and the table and record that the
+  /// key belongs to. Like ForeignDeviceLookup it is read-only and is never sent itself.
+  /// </summary>
+  public class ForeignKeyLookup
+  {
+
+    /// <summary>
+    /// Never null; the constructor rejects a missing device.
+    /// </summary>
+    public readonly ForeignDeviceLookup Device;
+
+    public readonly string KeyName;
+
+    public readonly string TableName;
+
+    public readonly int RecordId;
+
+    /// <summary>
+    /// The same device lookup may be shared by the lookups of many keys.
+    /// </summary>
+    public ForeignKeyLookup(ForeignDeviceLookup device, string keyName, string tableName, int recordId)
+    {
+      if (device == null)
+        throw new System.ArgumentNullException("device");
+      this.Device = device;
+      this.KeyName = keyName;
+      this.TableName = tableName;
+      this.RecordId = recordId;
+    }
+  }
+
+  /// <summary>
   /// The wrapper name becomes the outer body element, so both ends must agree on it exactly.
   /// Because IsWrapped is true, the body fields appear as child elements inside this wrapper
   /// instead of sitting directly in the body.
@@ -55,6 +118,19 @@
     }
 
     /// <summary>
+    /// Copies the three body strings from a device lookup, which must not be null.
+    /// </summary>
+    public AddDeviceByIdentifierRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, ForeignDeviceLookup device)
+      : base(soCredentials, timeZone)
+    {
+      if (device == null)
+        throw new System.ArgumentNullException("device");
+      this.ApplicationName = device.ApplicationName;
+      this.DeviceName = device.DeviceName;
+      this.DeviceIdentifier = device.DeviceIdentifier;
+    }
+
+    /// <summary>
     /// Parameters follow body Order (application, device name, identifier), so positional arguments
     /// line up with the wire sequence.
     /// </summary>
@@ -130,6 +206,21 @@
     }
 
     /// <summary>
+    /// The lookup, which must not be null, says which device to save; foreignDevice holds the data
+    /// to store and comes last, as it does in the body.
+    /// </summary>
+    public SaveDeviceByIdentifierRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, ForeignDeviceLookup device, ForeignDevice foreignDevice)
+      : base(soCredentials, timeZone)
+    {
+      if (device == null)
+        throw new System.ArgumentNullException("device");
+      this.ApplicationName = device.ApplicationName;
+      this.DeviceName = device.DeviceName;
+      this.DeviceIdentifier = device.DeviceIdentifier;
+      this.ForeignDevice = foreignDevice;
+    }
+
+    /// <summary>
     /// Assigns the four body fields in the same order as their Order values, 0 through 3.
     /// </summary>
     public SaveDeviceByIdentifierRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier, ForeignDevice foreignDevice)
@@ -186,6 +277,19 @@
     public DeleteDeviceByIdentifierRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone)
       : base(soCredentials, timeZone)
     {
+    }
+
+    /// <summary>
+    /// Copies the three body strings from a device lookup, which must not be null.
+    /// </summary>
+    public DeleteDeviceByIdentifierRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, ForeignDeviceLookup device)
+      : base(soCredentials, timeZone)
+    {
+      if (device == null)
+        throw new System.ArgumentNullException("device");
+      this.ApplicationName = device.ApplicationName;
+      this.DeviceName = device.DeviceName;
+      this.DeviceIdentifier = device.DeviceIdentifier;
     }
 
     public DeleteDeviceByIdentifierRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier)
@@ -392,6 +496,22 @@
     public GetKeyOnDeviceIdentifierRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone)
       : base(soCredentials, timeZone)
     {
+    }
+
+    /// <summary>
+    /// Copies all six body fields from a key lookup, which must not be null.
+    /// </summary>
+    public GetKeyOnDeviceIdentifierRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, ForeignKeyLookup key)
+      : base(soCredentials, timeZone)
+    {
+      if (key == null)
+        throw new System.ArgumentNullException("key");
+      this.ApplicationName = key.Device.ApplicationName;
+      this.DeviceName = key.Device.DeviceName;
+      this.DeviceIdentifier = key.Device.DeviceIdentifier;
+      this.KeyName = key.KeyName;
+      this.TableName = key.TableName;
+      this.RecordId = key.RecordId;
     }
 
     /// <summary>
@@ -465,6 +585,22 @@
     {
     }
 
+    /// <summary>
+    /// Copies all six body fields from a key lookup, which must not be null.
+    /// </summary>
+    public GetKeyValueOnDeviceIdentifierRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, ForeignKeyLookup key)
+      : base(soCredentials, timeZone)
+    {
+      if (key == null)
+        throw new System.ArgumentNullException("key");
+      this.ApplicationName = key.Device.ApplicationName;
+      this.DeviceName = key.Device.DeviceName;
+      this.DeviceIdentifier = key.Device.DeviceIdentifier;
+      this.KeyName = key.KeyName;
+      this.TableName = key.TableName;
+      this.RecordId = key.RecordId;
+    }
+
     public GetKeyValueOnDeviceIdentifierRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId)
       : base(soCredentials, timeZone)
     {
@@ -529,6 +665,21 @@
     }
 
     /// <summary>
+    /// The key comes first, as in the body; the lookup, which must not be null, says which device
+    /// it is added to.
+    /// </summary>
+    public AddForeignKeyRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, ForeignKey foreignKey, ForeignDeviceLookup device)
+      : base(soCredentials, timeZone)
+    {
+      if (device == null)
+        throw new System.ArgumentNullException("device");
+      this.ForeignKey = foreignKey;
+      this.ApplicationName = device.ApplicationName;
+      this.DeviceName = device.DeviceName;
+      this.DeviceIdentifier = device.DeviceIdentifier;
+    }
+
+    /// <summary>
     /// foreignKey is the first body argument, matching its Order 0 position.
     /// </summary>
     public AddForeignKeyRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier)
@@ -591,6 +742,21 @@
     }
 
     /// <summary>
+    /// The key comes first, as in the body; the lookup, which must not be null, says which device
+    /// it is saved on.
+    /// </summary>
+    public SaveForeignKeyRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, ForeignKey foreignKey, ForeignDeviceLookup device)
+      : base(soCredentials, timeZone)
+    {
+      if (device == null)
+        throw new System.ArgumentNullException("device");
+      this.ForeignKey = foreignKey;
+      this.ApplicationName = device.ApplicationName;
+      this.DeviceName = device.DeviceName;
+      this.DeviceIdentifier = device.DeviceIdentifier;
+    }
+
+    /// <summary>
     /// Argument order mirrors the add constructor: the key first, then the three strings.
     /// </summary>
     public SaveForeignKeyRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier)
@@ -657,6 +823,23 @@
     public DeleteForeignKeyOnNameRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone)
       : base(soCredentials, timeZone)
     {
+    }
+
+    /// <summary>
+    /// Copies all six body fields from a key lookup, which must not be null. Passing the lookup
+    /// that a key was read with deletes that same key.
+    /// </summary>
+    public DeleteForeignKeyOnNameRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, ForeignKeyLookup key)
+      : base(soCredentials, timeZone)
+    {
+      if (key == null)
+        throw new System.ArgumentNullException("key");
+      this.ApplicationName = key.Device.ApplicationName;
+      this.DeviceName = key.Device.DeviceName;
+      this.DeviceIdentifier = key.Device.DeviceIdentifier;
+      this.KeyName = key.KeyName;
+      this.TableName = key.TableName;
+      this.RecordId = key.RecordId;
     }
 
     /// <summary>
@@ -794,6 +977,23 @@
     }
 
     /// <summary>
+    /// Takes a device lookup, which must not be null, rather than a key lookup: this request
+    /// searches by value and has no record id.
+    /// </summary>
+    public GetKeyByValueAndIdentifierRequest(ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, ForeignDeviceLookup device, string keyName, string keyValue, string tableName)
+      : base(soCredentials, timeZone)
+    {
+      if (device == null)
+        throw new System.ArgumentNullException("device");
+      this.ApplicationName = device.ApplicationName;
+      this.DeviceName = device.DeviceName;
+      this.DeviceIdentifier = device.DeviceIdentifier;
+      this.KeyName = keyName;
+      this.KeyValue = keyValue;
+      this.TableName = tableName;
+    }
+
+    /// <summary>
     /// Six string arguments with nothing to tell them apart by type. Their order here matches body
     /// Order 0 through 5.
     /// </summary>
